The test host's HTTP helpers only handle the happy path of GET and POST. When one of those calls fails, the exception gives just the status code, and whatever the API said about why is thrown away. Tests that expect an error have to use the raw client and can check only the status, never the body. There is also no shorthand for PUT or DELETE. I want every verb covered, and failures that report the API's answer. Tests should also have a way to get the status and body of any answer and to require a given status.

Today the host offers two HTTP helpers, Get and Post. Each sends through the shared Http client, calls EnsureSuccessStatusCode, reads the body as a string and hands it to JsonNode.Parse. The doc comment says outright that tests expecting an error must use Http directly and read StatusCode. I know of tests that do exactly that, for example asserting NotFound on the result of Http.DeleteAsync. The file header describes the same split: Get and Post call the API and parse the JSON answer, and nothing else is offered.

This has two weaknesses, and both come from how the response is used. First, EnsureSuccessStatusCode throws before the body is read. A failing Get therefore yields an HttpRequestException whose message is the framework's generic "Response status code does not indicate success: 500 (Internal Server Error)." The problem details or validation errors the API sent are lost, and that text is usually exactly what tells you why a test broke. Second, a test that wants a 400 or 404 has to build the request itself. It can check the status but has no convenient way to look at the body, so error bodies go unchecked. PUT and DELETE have no helper at all, even though DELETE is already used against the API.

So I want one core that sends any request and always gives back the full answer, with the existing and new conveniences built on top of it. The core is a public Send(HttpMethod, url, body). It creates an HttpRequestMessage, attaches JsonContent.Create(body) when a body is given, sends it through Http, and reads the body as text. It returns a small record holding the status, the raw text and the parsed JSON. The JSON part is null when the text is empty, whitespace or not valid JSON, so a 204 from a delete or a plain-text error page does not blow up. The parse uses JsonNode.Parse and catches JsonException, which means importing System.Text.Json. The record needs HttpStatusCode, which means importing System.Net.

I considered keeping PostAsJsonAsync in Post and writing Send separately. That would leave two ways of serialising a body that could drift apart. PostAsJsonAsync with an object argument goes through JsonContent.Create with T as object and the default web serializer options. Calling JsonContent.Create(body) directly takes the same path, so a body arrives in the same shape as before. Sharing the path makes Put's body match Post's too.

On top of Send sits a private Success step. It throws an HttpRequestException when the status falls outside 200 to 299, which is the range EnsureSuccessStatusCode checks. The message names the method, the URL, the numeric and named status, and the body text. The exception type stays HttpRequestException and its StatusCode is still set, through the constructor that takes a status. Anything that catches the exception or inspects its StatusCode behaves as before. Only the message gets richer, and the task asks for that.

Get and Post become one-liners over Success that parse the text with JsonNode.Parse(...)! exactly as they do now. A 2xx answer that is not JSON still throws a JsonException from the parse, and a literal null body still comes back through the null-forgiving operator as before. Existing calls such as backend.Post("/campaigns/page", query) and backend.Get with a tabs URL keep returning the same JsonNode. Put mirrors Post. Delete returns a nullable node, because a successful delete usually answers 204 with an empty body, and insisting on JSON there would make the helper useless for the common case.

For tests that expect a failure, I add a public Expect(status, method, url, body). It calls Send and throws unless the status is exactly the expected one, and otherwise returns the answer so the test can look at Body or Text. I prefer an exact expected status to something like "any non-2xx". A test that means 404 should not quietly pass on a 500. I also prefer throwing over returning a flag, because then a test needs no separate assert for the status. The throw goes through HttpRequestException with the actual status and the body text in the message, so a mismatch explains itself.

Here is an example. Say a GET to a tabs URL hits a server error whose body is a problem-details JSON. Today the test sees "Response status code does not indicate success: 500 (Internal Server Error)." and nothing more. With the new lines, the message reads "GET /publishers/…/tabs answered 500 (InternalServerError): " followed by the problem-details text, and the exception's StatusCode is still 500. HttpMethod.Get prints as "GET", and the status prints through its numeric cast and its enum name.

Here is a second example, for a deleted accept. Expect(HttpStatusCode.NotFound, HttpMethod.Delete, url) returns an answer with Status 404. Text holds whatever the API sent, and Body holds that text parsed when it is JSON, or null when it is empty. If the route wrongly answers 200, the call throws with "DELETE … answered 200 (OK) where 404 (NotFound) was expected: …". The existing tests that use Http.DeleteAsync and compare StatusCode are not touched and keep working, because Http itself is unchanged.

There are a few edge cases. Send with no body attaches no content, so a GET or DELETE carries no body. Post and Put always pass their non-null body, so they always send JSON content as before. The response is read as text before any status check. That is a small ordering change from today, but it is invisible to callers: the text is needed for the message anyway, and reading it cannot fail where the old code would have succeeded. Whitespace-only bodies count as no JSON, and so do HTML error pages from the host. Both the request and the response are disposed through using declarations, whereas the old helpers left the response undisposed.

Several comments become false and need mending. The file header must say that Get, Post, Put and Delete throw with the status and body, and that Send and Expect return any answer. The doc comment above Get must stop telling tests to go to Http directly for errors and point them at Send and Expect instead. The record gets its own summary explaining when its JSON part is null.

I place the answer record at the namespace level next to BackendCollection rather than nesting it in Backend. Tests can then write Answer without qualifying it, and Backend stays a factory type with members only. The record holds only what the API answered. It carries no headers, because nothing in this host or its tests looks at them yet.

A test could pin this down in a few ways. It could call Expect with NotFound on a DELETE of an unknown accept id and assert on the returned Status. It could call Get on a route that returns an error and assert that the caught HttpRequestException's message contains the body text and that its StatusCode matches. It could also check that Delete on a 204 route returns null rather than throwing. None of that needs new seeding, since every test already has a publisher id of its own and the new helpers go through the same shared client.

@@ -1,12 +1,16 @@
 /*
  * Hosts the program under test and gives the tests their tools. Seed and InScope work through a
- * fresh DI scope, and Get and Post call the API through one shared HttpClient and parse the JSON
- * answer. Grant, AddTrack and SetParticipations add rows to the StandInStore that the host's
+ * fresh DI scope, and Get, Post, Put and Delete call the API through one shared HttpClient, parse
+ * the JSON answer and throw with the status and body on an error. Send and Expect return any
+ * answer, error or not, so a test can check a failure's body as well as its status. Grant,
+ * AddTrack and SetParticipations add rows to the StandInStore that the host's
  * outside-service handlers read, and NewCampaign and Mechanics build database rows with defaults
  * that make a campaign running and open to all. Every write to the store takes the store's lock,
  * as its handlers do.
  */
+using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Campaign.Retriever.Contracts.CampaignTracks.GetForCampaignsByCodes;
 using Core.CustomerCampaigns.Contracts;
@@ -87,21 +91,70 @@
     }
 
     /// <summary>
-    /// Throws on any non-2xx status, so tests that expect an error use Http directly and read
-    /// StatusCode.
-    /// </summary>
-    public async Task<JsonNode> Get(string url)
-    {
-        var response = await Http.GetAsync(url);
-        response.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
-    }
-
-    public async Task<JsonNode> Post(string url, object body)
-    {
-        var response = await Http.PostAsJsonAsync(url, body);
-        response.EnsureSuccessStatusCode();
-        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+    /// Throws an HttpRequestException on any non-2xx status, with the status and the answer's body
+    /// in its message. Tests that expect an error use Send or Expect, which return the answer.
+    /// </summary>
+    public async Task<JsonNode> Get(string url) => JsonNode.Parse((await Success(HttpMethod.Get, url, null)).Text)!;
+
+    public async Task<JsonNode> Post(string url, object body) => JsonNode.Parse((await Success(HttpMethod.Post, url, body)).Text)!;
+
+    public async Task<JsonNode> Put(string url, object body) => JsonNode.Parse((await Success(HttpMethod.Put, url, body)).Text)!;
+
+    /// <summary>
+    /// A delete often answers 204 with no body, so the result is null when there is no JSON.
+    /// </summary>
+    public async Task<JsonNode?> Delete(string url) => (await Success(HttpMethod.Delete, url, null)).Body;
+
+    /// <summary>
+    /// Sends the request and returns the answer whatever its status. A body, if given, goes as
+    /// JSON in the same way as Post's.
+    /// </summary>
+    public async Task<Answer> Send(HttpMethod method, string url, object? body = null)
+    {
+        using var request = new HttpRequestMessage(method, url);
+        if (body is not null)
+            request.Content = JsonContent.Create(body);
+        using var response = await Http.SendAsync(request);
+        var text = await response.Content.ReadAsStringAsync();
+        return new Answer(response.StatusCode, text, ParseOrNull(text));
+    }
+
+    /// <summary>
+    /// Like Send, but throws unless the status is exactly the expected one, so a test that expects
+    /// a 404 fails on a 500 and says what the API answered.
+    /// </summary>
+    public async Task<Answer> Expect(HttpStatusCode status, HttpMethod method, string url, object? body = null)
+    {
+        var answer = await Send(method, url, body);
+        if (answer.Status != status)
+            throw new HttpRequestException(
+                $"{method} {url} answered {(int)answer.Status} ({answer.Status}) where {(int)status} ({status}) was expected: {answer.Text}",
+                null, answer.Status);
+        return answer;
+    }
+
+    // The same range as EnsureSuccessStatusCode, but the body goes into the message.
+    private async Task<Answer> Success(HttpMethod method, string url, object? body)
+    {
+        var answer = await Send(method, url, body);
+        if ((int)answer.Status is < 200 or > 299)
+            throw new HttpRequestException(
+                $"{method} {url} answered {(int)answer.Status} ({answer.Status}): {answer.Text}", null, answer.Status);
+        return answer;
+    }
+
+    private static JsonNode? ParseOrNull(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        try
+        {
+            return JsonNode.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -187,3 +240,9 @@
 
 [CollectionDefinition(nameof(Backend))]
 public sealed class BackendCollection : ICollectionFixture<Backend>;
+
+/// <summary>
+/// What the API answered: the status, the body as text and the body as JSON, which is null when
+/// the text is empty or not JSON.
+/// </summary>
+public sealed record Answer(HttpStatusCode Status, string Text, JsonNode? Body);
